A translation entry pairs a line-type name from a drawing with a line-type number, but nothing can tell whether an entry covers a given name. The only comparison is between two whole entries, and it is case-sensitive, so code that wants to show which number a drawing line type would get has to invent its own rules.

An entry should say how closely it fits a name, ignoring case, external reference prefixes, and the usual half and double scale forms. It should also be possible to pick the best fitting entry from several. Existing comparison and properties must behave as before.

The class holds a pair: `StrakonLinetypeNumber` and `AutoCadLineType`. The purpose of such a pair is to answer one question, namely which number belongs to a line type met in a drawing. Yet the members I am working around only let a caller read the two values, write them, or compare two entries through `Equals`. The question itself has no answer in managed code.

`Equals` is no substitute. It wants another `ImportTranslationFileLine`, not a name, and it returns false as soon as the numbers differ. Someone with only a name from a drawing does not know the number; that is what they are looking for. Its string test also uses the `!=` operator, so spelling has to agree in case.

That case rule suits the comparison of two stored entries but not a lookup. Line-type names in drawings are symbol names, and those are not told apart by case. Take an entry with number 2 and the name VERDECKT, which is how the program's dummy data fills one. Comparing it with an entry holding 2 and verdeckt gives false today, although both describe the same line type.

Two further spellings matter in practice. A line type that comes in through an external reference carries the reference name in front, as PLAN|HIDDEN while attached and as PLAN$0$HIDDEN once bound. And the standard line-type files carry scaled forms of most patterns, with 2 appended for half scale and X2 for double scale. A table that lists only HIDDEN should reasonably be found for all of these, but a lookup should be able to tell them from a direct hit.

So I want a graded answer and not a boolean. `MatchLineType` returns a `LineTypeMatch`, ordered from `None` through `ScaledVariant` and `ExternalReference` to `SameName`. The order carries meaning: an entry that names the line type outright must beat one that fits only after a prefix is ignored, and that one must beat an entry for the unscaled pattern. With a plain yes or no, a table holding both HIDDEN and HIDDEN2 would give a result that depends on which was entered first.

I considered loosening `Equals` instead, since it already compares the names. That would change results for whoever compares entries now, and an equality that treats HIDDEN and HIDDEN2 as the same would no longer be an equality. I leave its body alone and only add a pointer in its comment, so that a reader who wants a lookup finds the right method.

For the prefix I use one regular expression, `ReferencePrefix`. It needs at least one character before the separator, accepts either a bar or digits between two dollar signs, and requires something to remain afterwards. The leading part is greedy, so A$0$B$0$HIDDEN comes down to HIDDEN in one step. A name such as COST$LINE has no digits between dollar signs and stays whole, and PLAN$0$ stays whole too because nothing follows the separator.

For the scale forms I build the candidates from the entry's own name and do not cut a suffix off the drawing's name. Cutting is ambiguous: BOX2 could be read as BOX at half scale or as BO at double scale. Appending 2 and X2 to the entry's name and comparing avoids having to choose. The last character of the entry's name must be a letter, otherwise an entry LINE1 would claim LINE12, which is most likely just the twelfth in a numbered series.

Working through values: with an entry named HIDDEN, `MatchLineType` gives `SameName` for hidden, `ExternalReference` for PLAN$0$Hidden, `ScaledVariant` for both HIDDENX2 and PLAN|HIDDEN2, and `None` for CENTER. The present code offers no call that takes any of those strings. If the entry is itself named PLAN|HIDDEN, it fits that exact name and also PLAN|HIDDEN2, because the scale check runs on the full name as well as on the bare one. It does not fit plain HIDDEN, which seems right for an entry written that specifically.

The relation is deliberately one way. An entry HIDDEN covers HIDDEN2, but an entry HIDDEN2 does not cover HIDDEN. Whoever lists a scaled pattern has asked for that one, and widening it back to the base pattern would be a guess. An entry with no name, or an empty or null name from the drawing, gives `None`, so a freshly created and unfilled entry cannot attract lookups.

The choice among several entries goes into a static `FindBestMatch`. It keeps the first entry of the highest grade, because it replaces the current best only when the new grade is strictly greater, and it stops once it meets `SameName`. For a list with HIDDEN at number 2 followed by HIDDEN2 at number 5, the name PLAN|HIDDEN2 returns the second entry, since `ExternalReference` outranks `ScaledVariant`. Without the second entry the first is returned. If nothing fits, the result is null, and returning the entry lets the caller read the number or select the row.

The method takes an `IEnumerable<ImportTranslationFileLine>`. The dialog code already walks the list's `Data` with `foreach`, so that wrapper can probably be passed directly, though whether it implements the generic interface still has to be checked. Cost is modest: every `AutoCadLineType` read crosses into the native library, and `MatchLineType` reads it once into a local, so a lookup costs at most one crossing per entry.

One thing I cannot settle from this class is how the native import itself picks an entry. It may well be stricter, for instance about scaled forms. That is another reason for the grades: a caller that wants to mirror a stricter rule can accept only `SameName`. The new members read the entry and write nothing, so the import itself is unaffected, and the stored name and number stay as they were entered.

Tests should pin each grade with a lower-case or mixed-case example, the BOX2 and LINE12 cases, the prefixes that must stay whole, and the empty and null names. For the selection they should check that a better fit later in the list wins, that the first of two equal fits wins, and that no fit yields null. One more check should confirm that `Equals` still tells VERDECKT from verdeckt, since keeping that comparison untouched is part of the point.

@@ -4,6 +4,8 @@
  * directly, while the string is marshalled through an ArrayFromC buffer in both directions.
  * Construction, cloning, copying and finalization follow the same handle rules as
  * DxfToStrakonSettings, and the finalizer destroys the adopted handle.
+ * An entry can also be matched against a line-type name taken from a drawing. Matching is done in
+ * managed code on the stored name and never changes the entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,8 @@
 using Fensarex.StrakonInterfaces.Core;
 using Fensarex.StrakonInterfaces.File;
 using System.Linq.Expressions;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 namespace Fensarex.StrakonInterfaces.DxfImportSetting {
@@ -21,6 +25,32 @@
 		/// Opaque native handle owned by this wrapper; zero means no object.
 		/// </summary>
 		protected IntPtr _sharedPtr = (IntPtr)0;
+
+		/// <summary>
+		/// How closely an entry fits a line-type name taken from a drawing. A higher value is a
+		/// closer fit, so results can be compared with each other.
+		/// </summary>
+		public enum LineTypeMatch {
+			/// <summary>
+			/// The entry does not cover the name.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The name is the half or double scale form of the entry's line type, such as HIDDEN2
+			/// or HIDDENX2 for HIDDEN.
+			/// </summary>
+			ScaledVariant = 1,
+			/// <summary>
+			/// The names agree once the external reference prefix is left out, such as PLAN|HIDDEN
+			/// or PLAN$0$HIDDEN for HIDDEN.
+			/// </summary>
+			ExternalReference = 2,
+			/// <summary>
+			/// The names agree as they stand, apart from case.
+			/// </summary>
+			SameName = 3
+		}
+
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
 		private static extern IntPtr DxfImportSetting_makeImportTranslationFileLine();
 
@@ -50,12 +80,19 @@
 
 		[DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
 		private static extern void DxfImportSetting_setAutoCadLineTypeImportTranslationFileLine(IntPtr ptr, Fensarex.StrakonInterfaces.Core.ArrayFromC AutoCadLineType );
+
+		/// <summary>
+		/// Everything up to the last external reference separator: a bar while the reference is
+		/// attached, digits between dollar signs once it is bound. Some name must remain after it.
+		/// </summary>
+		private static readonly Regex ReferencePrefix = new Regex(@"^.+(?:\||\$[0-9]+\$)(?=.)", RegexOptions.CultureInvariant);
 
 
 		/// <summary>
 		/// Equal when both the line-type number and the line-type string match. The string test
 		/// uses the string equality operator, so it is case-sensitive and two nulls compare equal.
-		/// Each read calls the native getter again.
+		/// Each read calls the native getter again. To test an entry against a name from a drawing,
+		/// use MatchLineType instead.
 		/// </summary>
 		public bool Equals(ImportTranslationFileLine other) {
 			if (StrakonLinetypeNumber != other.StrakonLinetypeNumber) {
@@ -68,6 +105,44 @@
 		}
 
 		/// <summary>
+		/// Tells how closely this entry fits a line-type name from a drawing. An entry for a base
+		/// line type covers its scaled forms, but an entry for a scaled form does not cover the
+		/// base. An empty name on either side never fits.
+		/// </summary>
+		public LineTypeMatch MatchLineType(string drawingLineType) {
+			// Read once, since each read crosses into the native library.
+			string entryLineType = AutoCadLineType;
+			if (string.IsNullOrEmpty(entryLineType) || string.IsNullOrEmpty(drawingLineType)) {
+				return LineTypeMatch.None;
+			}
+			if (IsSameLineType(entryLineType, drawingLineType)) {
+				return LineTypeMatch.SameName;
+			}
+			string bareLineType = ReferencePrefix.Replace(drawingLineType, string.Empty);
+			if (IsSameLineType(entryLineType, bareLineType)) {
+				return LineTypeMatch.ExternalReference;
+			}
+			if (IsScaledForm(entryLineType, drawingLineType) || IsScaledForm(entryLineType, bareLineType)) {
+				return LineTypeMatch.ScaledVariant;
+			}
+			return LineTypeMatch.None;
+		}
+
+		private static bool IsSameLineType(string left, string right) {
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The base must end in a letter, so that LINE12 is not taken for a scaled LINE1.
+		/// </summary>
+		private static bool IsScaledForm(string baseLineType, string lineType) {
+			if (!char.IsLetter(baseLineType[baseLineType.Length - 1])) {
+				return false;
+			}
+			return IsSameLineType(baseLineType + "2", lineType) || IsSameLineType(baseLineType + "X2", lineType);
+		}
+
+		/// <summary>
 		/// Returns null for an empty wrapper. Otherwise the returned instance adopts a handle from
 		/// the native clone entry.
 		/// </summary>
@@ -88,6 +163,27 @@
 			return MakeClone();
 		}
 
+
+		/// <summary>
+		/// Returns the entry that fits the line-type name from a drawing most closely, or null when
+		/// none fits. Among equally close entries the first one wins.
+		/// </summary>
+		public static ImportTranslationFileLine FindBestMatch(IEnumerable<ImportTranslationFileLine> entries, string drawingLineType) {
+			ImportTranslationFileLine best = null;
+			LineTypeMatch bestMatch = LineTypeMatch.None;
+			foreach (ImportTranslationFileLine entry in entries) {
+				LineTypeMatch match = entry.MatchLineType(drawingLineType);
+				if (match > bestMatch) {
+					best = entry;
+					bestMatch = match;
+				}
+				// Nothing later in the list can fit more closely.
+				if (bestMatch == LineTypeMatch.SameName) {
+					break;
+				}
+			}
+			return best;
+		}
 
 		public static IntPtr CreateNonOwnedEmptySharedPtr() {
 			return DxfImportSetting_makeEmptySharedPtrImportTranslationFileLine();
@@ -152,12 +248,19 @@
 			get { return _sharedPtr; }
 		}
 
+		/// <summary>
+		/// The line-type number that belongs to the drawing line types this entry covers.
+		/// </summary>
 		public int StrakonLinetypeNumber {
 			get { return DxfImportSetting_getStrakonLinetypeNumberImportTranslationFileLine( _sharedPtr  );
 		}
 			set {  DxfImportSetting_setStrakonLinetypeNumberImportTranslationFileLine( _sharedPtr, value ); }
 		}
 
+		/// <summary>
+		/// The drawing line type this entry stands for. MatchLineType ignores its case, while
+		/// Equals does not.
+		/// </summary>
 		public string AutoCadLineType {
 			// Starts from an empty ArrayFromC, lets the native getter fill it by reference, then
 			// converts its contents to a string.
